Restarting a level from the pause popup closes the attempt immediately, even when the player has collected weekend quest progress. Quitting from the same popup shows the weekend quest alert first and lets the player go back to the game. A mistaken tap on restart therefore costs an attempt with no warning. Restart should show the same alert under the same conditions. If the player chooses to continue, the paused game should resume with nothing counted, logged or reset. With no quest progress to protect, restart should stay immediate, and quitting should behave as it does now.

The pause popup has two results that abandon an attempt, and they are handled unevenly. The RESTART branch goes straight to work: it deactivates the tutorial, sets CountinueCount to 0, closes the stage event as a failure, ends the game with GAMEOVER_REASON.RESTART, counts and logs a fail, and calls ResetGame. QuitGame first tests QuestHelper.GetIsShowWeekendQuest() && QuestHelper.GetCount() > 0, and when that holds it opens WeekendQuestAlertPopup before ending anything. Restart never looks at the quest at all.

That matters because a restart gives up the running attempt just as a quit does. Both record a failure, and a new attempt probably starts its quest count again, though the place where the count is cleared still has to be checked. Either way the player who is warned on one button is not warned on the other, and by the time the ready popup appears the fail is already counted and the old board is gone.

The alert logic already exists in QuitGame, but it is welded to the quit steps, which are written out twice: once for the player who dismisses the alert and once for the case where no alert is due. Copying that shape for restart would leave four near-identical closing sequences. I prefer to turn the existing body into ConfirmQuestLoss, which takes a System.Action and runs it either immediately or after the alert. QuitGame and a new RestartGame then each hold their closing sequence once and hand it over.

I considered passing the GAMEOVER_REASON into one shared method instead. The two paths differ in more than the reason, though: restart also deactivates the tutorial and clears the continue counter up front, and it finishes with ResetGame where quit finishes with ChangeScene("WorldScene", "NONE"). A single method would need to branch on the reason at both ends. A callback keeps each sequence readable from top to bottom, and QuitGame keeps its name and its meaning for anything that reaches it.

The important detail is when the restart steps run. All of them have to sit inside the callback, including TutorialOverlayHandler.Deactivate() and the CountinueCount reset. If those two stayed in the pause branch, a player who chose to continue would come back to a game whose tutorial had vanished and whose continue count had been wiped. With everything deferred, continuing only resumes the paused game, which is what the comment above the condition promises, and I extend that comment to say the callback is not called.

Take GetIsShowWeekendQuest() returning true and GetCount() returning 3. Today, RESTART leads directly to EndGame(GAMEOVER_REASON.RESTART), one more fail and the ready popup. Afterwards the alert opens first; CONTINUE leaves the fail count and the counter as they were, and any other result runs the same restart steps in the same order as before. With GetCount() at 0, the condition is false, so onConfirm() runs at once and restart behaves exactly as it does now.

Quitting keeps its behaviour for both of those inputs. With a count of 3 the alert appears and dismissing it ends the game with GAMEOVER_REASON.QUIT, and with 0 it ends immediately; in both cases the scene change still comes after the fail count and the log. The one thing I would confirm by eye is the wording of the alert. It is opened with WEEKEND_QUEST_ALERT_TYPE.QUEST_ALERT, and if its text or its button speaks only of leaving the level, it may read slightly oddly after a restart. I reuse that type rather than assume another exists.

A test should pin restart with progress and CONTINUE: the game resumes, StraightFailCount and CountinueCount are unchanged, no FailState event is sent and an active tutorial stays active. A second should dismiss the alert and expect exactly one fail, the RESTART reason and the ready popup. A third should restart with a count of 0, or with the quest not showing, and expect no alert. The quit path deserves the same pair of checks, since its steps now travel through the shared method too.

@@ -203,19 +203,7 @@
 			}
 			else if( result == PAUSE_RESULT.RESTART )
 			{
-				// On restart the session is closed as a failure, fail-counted and logged before
-				// ResetGame shows the ready popup for the same level.
-				TutorialOverlayHandler.Deactivate();
-				
-				JMFUtils.GM.CountinueCount = 0;
-				
-				DWATTHelper.endStageEvent(false);
-				GM.EndGame(GAMEOVER_REASON.RESTART);
-
-				IncreaseFailCount();
-                SendClearLog(false, false);
-
-				ResetGame(currentLevel);
+				RestartGame();
 			}
 			else
 			{
@@ -223,11 +211,37 @@
 			}
 		});
 	}
+
+    void RestartGame()
+    {
+        // On restart the session is closed as a failure, fail-counted and logged before
+        // ResetGame shows the ready popup for the same level.
+        ConfirmQuestLoss(delegate() {
+            TutorialOverlayHandler.Deactivate();
+            JMFUtils.GM.CountinueCount = 0;
+            DWATTHelper.endStageEvent(false);
+            GM.EndGame(GAMEOVER_REASON.RESTART);
+            IncreaseFailCount();
+            SendClearLog(false, false);
+            ResetGame(currentLevel);
+        });
+    }
 
     void QuitGame()
     {
+        ConfirmQuestLoss(delegate() {
+            DWATTHelper.endStageEvent(false);
+            GM.EndGame(GAMEOVER_REASON.QUIT);
+            IncreaseFailCount();
+            SendClearLog(false, false);
+            ChangeScene("WorldScene", "NONE");
+        });
+    }
+
+    void ConfirmQuestLoss(System.Action onConfirm)
+    {
         // The weekend quest alert appears only when quest progress exists; choosing continue
-        // resumes the game that the pause popup paused.
+        // resumes the game that the pause popup paused, and onConfirm is not called.
         if (QuestHelper.GetIsShowWeekendQuest() && QuestHelper.GetCount() > 0)
         {
             Scene.ShowPopup("WeekendQuestAlertPopup", WEEKEND_QUEST_ALERT_TYPE.QUEST_ALERT, delegate(object param)
@@ -239,25 +253,13 @@
                 }
                 else
                 {
-                    DWATTHelper.endStageEvent(false);
-                    GM.EndGame(GAMEOVER_REASON.QUIT);
-
-                    IncreaseFailCount();
-                    SendClearLog(false, false);
-
-                    ChangeScene("WorldScene", "NONE");
+                    onConfirm();
                 }
             });
         }
         else
         {
-			DWATTHelper.endStageEvent(false);
-			GM.EndGame(GAMEOVER_REASON.QUIT);
-
-			IncreaseFailCount();
-			SendClearLog(false, false);
-
-			ChangeScene("WorldScene", "NONE");
+            onConfirm();
         }
     }
 
